Voting on a chat is one-way. LikeChat always ends with the user's row marked as an upvote, so a user cannot take a like back or mark a chat down, and liking twice does nothing. Neither the chat page nor the response to a like shows how many votes the chat has.

Users should be able to cast an upvote or a downvote. Casting the same vote again should withdraw it, and casting the other vote should switch it. The chat page and the like response should both provide the up and down counts and the user's own current vote. An existing form that posts only the chat id must keep casting an upvote. A form chooses a downvote by posting isUpVote=false.

LikeChat is the only place where the controller touches ChatLikes. It checks with Any whether the current user already has a row for the chat. If so, it loads that row with SingleOrDefault and sets IsUpVote to true. If not, it creates a row with IsUpVote = true. The comment in the method says it plainly: both branches leave IsUpVote set to true. The IsUpVote field can hold a direction, but nothing lets a user choose one. The existing-row branch writes the same value again, so it is effectively a no-op. The action then returns PartialView() with no model and nothing in ViewBag, so the fragment it renders cannot show a result. ViewChats builds a CreateChatViewModel from the chat and its posts and never reads ChatLikes, so the chat page cannot show votes either.

The direction has to come from the request. I give LikeChat a second parameter, bool isUpVote = true. MVC model binding fills it from a form field of that name. When the field is missing it falls back to the default, so any existing form that posts only the id still casts an upvote, as it does today. The antiforgery, Authorize and HttpPost attributes stay exactly as they are.

The existing-row branch then needs a real decision. If the stored vote equals the requested one, the user is clicking the same button again, and the row is removed through db.ChatLikes.Remove. Add is already used on that set, so it is a DbSet and Remove is available. If the stored vote differs, the row is flipped by assigning isUpVote. The branch that creates a new row simply stores isUpVote instead of the constant true. The SingleOrDefault lookup stays, and so does its assumption of at most one row per user and chat. I reword the comment above it so it describes the withdraw, flip and add rule, and I drop the comment that claimed both branches set true, because that stops being true.

One behaviour a caller will notice: a second upvote from the same user now withdraws the first one, where today it leaves it in place. That is the toggle the task asks for, and the note says so.

For the tally I write one private helper, SetVoteTally(int id), and call it from both ViewChats and LikeChat. I considered putting the counts on CreateChatViewModel. That class belongs to the view-model layer, is probably used elsewhere, and LikeChat renders its partial without any model at all. ViewBag gives both actions the same channel without touching shared types or changing what View(chat) receives. The helper sets ViewBag.ChatId, ViewBag.UpVotes, ViewBag.DownVotes, ViewBag.Score (up minus down) and ViewBag.UserVote. UserVote is true, false or null, where null means no vote.

I don't know for certain whether IsUpVote is declared as bool or bool?. So the queries compare with == true and == false, read the user's vote through a (bool?) cast in the Select, and use == in the toggle test, all of which compile either way. The lifted comparison chat.IsUpVote == isUpVote behaves correctly in both cases. The counts use Count with a predicate, so each one becomes a single COUNT query rather than pulling rows into memory. The user's vote uses Where, Select and FirstOrDefault, so a user with no row gives null instead of throwing.

I read WebSecurity.CurrentUserId into a local variable before building the query. The lambda then captures a plain int that Entity Framework turns into a parameter, with no need to translate a static property access. ViewChats is not marked Authorize, so an anonymous visitor can reach the helper. In that case CurrentUserId is probably -1, which matches no profile, so UserVote comes out null and the counts are still correct.

In ViewChats the helper runs only on the path that renders the view, just before return View(chat). The early redirect for an unknown id is untouched. The deferred post query assigned to chat.Post is also untouched, because the helper runs its own queries and does not enumerate Post. In LikeChat the helper runs after SaveChanges in either branch, so the counts it reports include the vote just cast or withdrawn. The partial is still rendered without a model, and I extend that comment to say the tally travels in ViewBag.

An example: chat 5 has three upvotes and one downvote, and one of the upvotes belongs to the current user. Today, posting id=5 to LikeChat leaves the row as it is and returns an empty-context partial. With the change, the same post removes the row. ViewBag then holds UpVotes 2, DownVotes 1, Score 1 and UserVote null. If the same user instead posts id=5 with isUpVote=false, the row flips, giving UpVotes 2, DownVotes 2, Score 0 and UserVote false. Neither outcome can be reached today.

Some edge cases stay as they are. If LikeChat receives an id with no chat, the else branch still adds a row whose Chat is null, exactly as today. The tally for that id then counts zero, because the predicate on x.Chat.Id excludes it. The views still have to be updated to read the new ViewBag entries. That work is outside this controller, and until then they render as they do now, since extra ViewBag entries are ignored. I also update the header comment so it says users vote rather than like, and that both actions publish the tally.

Tests should pin down five cases: a first upvote adds a row with IsUpVote true; a second identical vote deletes it; an opposite vote flips it without adding a second row; a post without isUpVote behaves as an upvote; and the ViewBag counts after each step match the rows in ChatLikes. A ViewChats test for an anonymous user should show UserVote as null, with counts that equal those seen by a signed-in user.

@@ -1,9 +1,10 @@
 /*
- * Lets signed-in users create chats, read a chat with its posts, add posts and like a chat, all
+ * Lets signed-in users create chats, read a chat with its posts, add posts and vote on a chat, all
  * through one database context held for the life of the controller. The POST actions look up the
  * current user's profile by WebSecurity.CurrentUserId, link it to the new row, save, and then
  * redirect or return a partial view. ViewChats turns the chat and its posts into view models for
- * the view.
+ * the view. ViewChats and LikeChat both put the chat's vote tally and the current user's own vote
+ * in ViewBag.
  */
 using Alnovio.Models;
 using Alnovio.Web.ViewModels;
@@ -62,6 +63,7 @@
                         CreationTime = y.CreationTime,
                         UserName = y.UserName.UserName
                     });
+            SetVoteTally(id);
             return View(chat);
         }
 
@@ -80,15 +82,22 @@
         }
 
         [Authorize, HttpPost, ValidateAntiForgeryToken]
-        public ActionResult LikeChat(int id)
+        public ActionResult LikeChat(int id, bool isUpVote = true)
         {
-            // SingleOrDefault expects at most one like row per user and chat. An existing row is
-            // updated, and a new row is added only when none exists.
+            // SingleOrDefault expects at most one vote row per user and chat. Casting the same vote
+            // again withdraws it, casting the other vote flips the existing row, and a new row is
+            // added only when none exists. A request without isUpVote counts as an upvote.
             if (db.ChatLikes.Any(x => x.Chat.Id == id && x.UserName.UserId == WebSecurity.CurrentUserId))
             {
                 LikeChat chat = db.ChatLikes.SingleOrDefault(x => x.Chat.Id == id && x.UserName.UserId == WebSecurity.CurrentUserId);
-                // Both branches leave IsUpVote set to true.
-                chat.IsUpVote = true;
+                if (chat.IsUpVote == isUpVote)
+                {
+                    db.ChatLikes.Remove(chat);
+                }
+                else
+                {
+                    chat.IsUpVote = isUpVote;
+                }
                 db.SaveChanges();
             }
             else
@@ -97,14 +106,33 @@
                 UserProfile user = db.UserProfiles.FirstOrDefault(x => x.UserId == WebSecurity.CurrentUserId);
                 db.ChatLikes.Add(new Models.LikeChat()
                     {
-                        IsUpVote = true,
+                        IsUpVote = isUpVote,
                         UserName = user, Chat = chat
                     });
                 db.SaveChanges();
             }
 
-            // The partial view is rendered without a model.
+            // The partial view is rendered without a model; the updated tally is passed in ViewBag.
+            SetVoteTally(id);
             return PartialView();
+        }
+
+        // Puts the up and down vote counts of a chat, their difference and the current user's own
+        // vote in ViewBag. UserVote is null when the user has not voted or is not signed in.
+        private void SetVoteTally(int id)
+        {
+            int userId = WebSecurity.CurrentUserId;
+            int upVotes = db.ChatLikes.Count(x => x.Chat.Id == id && x.IsUpVote == true);
+            int downVotes = db.ChatLikes.Count(x => x.Chat.Id == id && x.IsUpVote == false);
+
+            ViewBag.ChatId = id;
+            ViewBag.UpVotes = upVotes;
+            ViewBag.DownVotes = downVotes;
+            ViewBag.Score = upVotes - downVotes;
+            ViewBag.UserVote = db.ChatLikes
+                .Where(x => x.Chat.Id == id && x.UserName.UserId == userId)
+                .Select(x => (bool?)x.IsUpVote)
+                .FirstOrDefault();
         }
 
         protected override void Dispose(bool disposing)
